The ignition angle table can only be given default values all at once. Asking for defaults throws away every angle already configured, so a table that holds just some of its 16 positions cannot be brought to the full set without losing the user's work, and a single position cannot be put back to its default. There is also no way to ask which positions are still empty. Callers should be able to find the gaps, fill only those, and reset one position, leaving all other entries alone. A full reset must give the same result as today.

The only way this class offers to obtain default items is GenerateDefaultValues. It assigns a new dictionary to Table and then loops idx from 0 up to, but not including, IGNANGLETABLECAPACITY, adding a new IgnitionAngleItem for each. That is right for a complete reset, but it makes defaults an all-or-nothing matter: whatever Table held before is gone by the time the loop starts.

The constructor leaves Table empty, and Table has a public setter, so a table with anything between no entries and a full set is an ordinary state. Several converters in the program loop up to IGNANGLETABLECAPACITY minus Table.Count, which tells me that short tables really do reach them and get padded on output. The class that owns the capacity has no notion of a short table at all, and I want to give it one.

The base of the solution is a single answer to the question of which positions are empty. GetMissingIndexes starts with all indexes from 0 to 15 and strikes out each key in Table that has an item. A key whose item is null counts as missing, because a null there is no more usable than an absent key. I compare through a cast to object, so that any equality operator the item type may define plays no part. IsComplete is then just the case where that list is empty.

Filling the gaps could be as simple as adding each missing key to the existing dictionary. I decide against that because of order. A dictionary normally enumerates in insertion order, so a position added late would come out last, and a converter that enumerates the table before padding would probably write it in the wrong place. RebuildTable therefore collects the keys in a SortedSet and builds a new dictionary in ascending order. Replacing Table is also what GenerateDefaultValues already does, so callers meet nothing new in that respect.

Take a table with keys 0 to 9, all configured. Under the present code the only route to 16 entries is GenerateDefaultValues, which yields 16 default items and loses the ten configured ones. With FillMissingValues the missing list is 10 to 15, the method returns 6, and Table has keys 0 to 15 in order, with the first ten still being the very same item objects.

A messier case is a table whose keys were added as 2, 0, 1 and 20, with a null item under 1. The missing list is 1 and 3 to 15, which is 14 positions. After filling, the keys run 0 to 15 followed by 20, the items under 0, 2 and 20 are untouched, and 1 has a default item instead of null. Count is 17.

That stray key 20 deserves a decision. I could drop anything outside the range so that the result always has exactly 16 entries, but an operation whose promise is to preserve what is there should not silently delete data. I keep such entries and say so in the comment. GenerateDefaultValues remains the way to get exactly 16, since it starts from an empty dictionary.

Resetting one position shares the same rebuild. ResetDefaultValue passes a list with only the requested index, so every other key keeps its item and other gaps remain gaps; resetting position 5 in a table that lacks position 3 does not quietly create position 3. An index below 0 or at 16 and above raises ArgumentOutOfRangeException, because accepting it would create exactly the kind of stray entry the rest of the program has no use for. Assigning through the indexer would be shorter, but it would append the position at the end when it was absent, and the order argument applies again.

GenerateDefaultValues now clears Table and calls FillMissingValues in place of its own loop, so what a default position means is settled in one spot. For an empty dictionary the missing list is 0 to 15, and the rebuild adds a new item under each in that order, so its outcome matches the present loop. It still assigns the empty dictionary first, so it works even if Table was null beforehand. The new methods, by contrast, need a non-null Table, the same requirement the comment at the start of the public methods already states for enumeration. If nothing is missing, FillMissingValues returns 0 and leaves Table alone entirely, including its order.

Serialization needs care because the class is marked Serializable and is probably also written as XML. I add no fields, so the binary shape does not change. IsComplete has only a getter, which XmlSerializer skips for a bool anyway, but I mark it XmlIgnore to make it plain that it is derived and not part of a saved configuration. The namespace for that attribute is already imported; the only import to add is System.Collections.Generic, for List, ICollection and SortedSet.

Two comments would become false if left alone. The constructor's summary says that only GenerateDefaultValues fills in the default items, and the summary of GenerateDefaultValues explains the loss of entries by a loop that no longer sits there. Both need rewording, and the header should mention the two narrower operations alongside the full reset.

Tests should pin down that filling keys 0 to 9 returns 6 and keeps the ten original references, that a null item is reported missing and then replaced, and that keys enumerate in ascending order afterwards. They should also cover a second fill returning 0 with the same Table instance, a stray key surviving, and resetting one position while another gap stays open. Indexes -1 and 16 should be refused with Table unchanged. Finally, a full reset over a populated table should still give exactly keys 0 to 15, all new default items.

@@ -1,10 +1,13 @@
 /*
  * Keeps IgnitionAngleItem entries keyed by int, and supports cloning, comparing and resetting
  * them. GenerateDefaultValues replaces Table with IGNANGLETABLECAPACITY entries, keys 0 to 15,
- * each a default item. Clone rebuilds the table key by key, with each item cloned. Both == and
- * Equals hand the comparison of the two dictionaries to Extensions.TablesEqual.
+ * each a default item. FillMissingValues does this only for the positions without an item, and
+ * ResetDefaultValue for a single position. Clone rebuilds the table key by key, with each item
+ * cloned. Both == and Equals hand the comparison of the two dictionaries to
+ * Extensions.TablesEqual.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using FTManager_Bll.Util;
 
@@ -19,13 +22,23 @@
 
         public SerializableDictionary<int, IgnitionAngleItem> Table { get; set; }
 
+        /// <summary>
+        /// True when every position from 0 to IGNANGLETABLECAPACITY - 1 has an item. Derived from
+        /// Table, so it is never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsComplete
+        {
+            get { return this.GetMissingIndexes().Count == 0; }
+        }
+
         #endregion My Properties
 
         #region Constructors
 
         /// <summary>
-        /// A newly constructed table has no entries; only GenerateDefaultValues fills in the 16
-        /// default items.
+        /// A newly constructed table has no entries; GenerateDefaultValues or FillMissingValues
+        /// fills in the 16 default items.
         /// </summary>
         public IgnitionAngleTable()
         {
@@ -35,6 +48,26 @@
         #endregion Constructors
 
         #region Public Methods
+
+        /// <summary>
+        /// Positions from 0 to IGNANGLETABLECAPACITY - 1 that have no item, in ascending order. A
+        /// key that holds a null item counts as missing; keys outside the range are ignored.
+        /// </summary>
+        public List<int> GetMissingIndexes()
+        {
+            List<int> missing = new List<int>();
+
+            for (int idx = 0; idx < IGNANGLETABLECAPACITY; idx++)
+                missing.Add(idx);
+
+            foreach (int index in this.Table.Keys)
+            {
+                if ((object)this.Table[index] != null)
+                    missing.Remove(index);
+            }
+
+            return missing;
+        }
 
         /// <summary>
         /// Requires Table to be non-null, since it is enumerated without a check. Every source key
@@ -103,18 +136,69 @@
         }
 
         /// <summary>
-        /// Any entries already present are dropped, because a new dictionary replaces Table before
-        /// the loop. Afterwards Table has exactly 16 entries, keys 0 through 15, each with Saida_A
+        /// Any entries already present are dropped, because Table is emptied before the missing
+        /// positions are filled; use FillMissingValues to keep them.
+        /// Afterwards Table has exactly 16 entries, keys 0 through 15, each with Saida_A
         /// and Angulo 0.
         /// </summary>
         public void GenerateDefaultValues()
         {
             this.Table = new SerializableDictionary<int, IgnitionAngleItem>(IGNANGLETABLECAPACITY);
 
-            for (int idx = 0; idx < IGNANGLETABLECAPACITY; idx++)
-                this.Table.Add(idx, new IgnitionAngleItem());
+            this.FillMissingValues();
+        }
+
+        /// <summary>
+        /// Gives a default item to each missing position and keeps all other entries, including
+        /// any with a key outside the range. Returns the number of positions filled; when it is 0,
+        /// Table is left untouched.
+        /// </summary>
+        public int FillMissingValues()
+        {
+            List<int> missing = this.GetMissingIndexes();
+
+            if (missing.Count > 0)
+                this.RebuildTable(missing);
+
+            return missing.Count;
+        }
+
+        /// <summary>
+        /// Puts a single position back to a default item, creating it if it is absent. Other
+        /// entries are kept, and other missing positions stay missing.
+        /// </summary>
+        public void ResetDefaultValue(int index)
+        {
+            if (index < 0 || index >= IGNANGLETABLECAPACITY)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            this.RebuildTable(new List<int> { index });
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Replaces Table with a dictionary filled in ascending key order, so that a position
+        /// added late is not enumerated last. The given positions get new default items.
+        /// </summary>
+        private void RebuildTable(ICollection<int> defaultIndexes)
+        {
+            SortedSet<int> indexes = new SortedSet<int>(defaultIndexes);
+
+            foreach (int index in this.Table.Keys)
+                indexes.Add(index);
+
+            SerializableDictionary<int, IgnitionAngleItem> newTable =
+                new SerializableDictionary<int, IgnitionAngleItem>(IGNANGLETABLECAPACITY);
+
+            foreach (int index in indexes)
+                newTable.Add(index, defaultIndexes.Contains(index) ? new IgnitionAngleItem() : this.Table[index]);
+
+            this.Table = newTable;
+        }
+
+        #endregion Private Methods
     }
 }
